The AI panel dialog can be resized by the user, but the choice is lost as soon as it closes. Every opening computes the size from the parent window again, so anyone who wants a larger or smaller panel has to drag it back each time. Once the user has resized the dialog, later openings in the same application session should use that size. It must still fit the parent's screen and look right if the DPI differs. Merely moving or maximizing the dialog must not count as resizing, and users who never resize it should see today's size.

ShowDialogModeAsync takes parentWindow.Bounds, inflates it by -100 in both directions, limits the width to 1000 and assigns the result to Size on a new AiPanelDialog. That computation uses only the parent window. The dialog is described as sizable, but nothing in this path knows what the user did with the previous dialog, so a manual resize lasts only until that dialog is closed.

The example in the comment shows the effect. A parent of 1400×900 gives a dialog of 1000×700. If the user drags it to 1200×800, closes it and opens it again with the same parent, the present code returns 1000×700 once more. With the new code the second opening gives 1200×800, provided the screen has that much room. The first opening still gives 1000×700, because nothing has been remembered yet.

The dialog object itself cannot carry the size, since each opening creates a new one. The class already keeps state across openings in the static fields instance and opening, so a static userSize fits that pattern. It is nullable, and null means that the user has not resized the dialog in this session. I keep it in memory only: saving it across restarts would need a stored setting, which is a larger decision than this need justifies.

I considered reading the size once when the dialog closes. That is shorter, but it cannot tell a size chosen by the user from one that was merely computed. A user who never touched the border would then be stuck with the size of the first opening, even after enlarging the parent window. The default has to keep following the parent until the user really resizes, so I need to observe the resize itself.

Windows Forms offers OnResizeBegin and OnResizeEnd for this. They surround the modal loop in which the user drags a border or the title bar, and a size assigned by code does not raise them. The drawback is that a plain move raises them as well. I therefore record the size at the beginning and store a new one only if the size at the end is different. Moving a 1000×700 dialog across the same screen leaves userSize as it was.

Maximizing needs care in both handlers. If a drag ends with the dialog maximized, WindowState is not Normal and I store nothing, because the size of the whole screen is not a useful size for a normal window. In the other direction, dragging a maximized dialog by its title bar restores it. For that case OnResizeBegin records RestoreBounds.Size instead of Size, so returning to the earlier normal size is not mistaken for a resize.

DPI is the next complication. When the dialog is dragged to a screen with another DPI in a per-monitor aware process, its pixel size changes although the user only moved it. OnResizeEnd therefore ignores a drag during which DeviceDpi changed. A border drag that happens to push the dialog onto another screen is ignored too. I accept that, because it is rare and the user can simply adjust the size again once the dialog is on the new screen.

The remembered pixels also need their DPI, because the parent may be on a different screen at the next opening. userSizeDpi is stored together with userSize, and ConvertToDpi scales the size to parentWindow.DeviceDpi. A size of 1200×800 chosen at 96 DPI becomes 1800×1200 for a parent at 144 DPI. The result is then in the same units as parentWindow.Bounds, on which the default size is based, so both branches hand the dialog the same kind of value.

Finally, I limit the remembered size to the working area of the parent's screen. If that working area is 1920×1040, the 1800×1200 from the previous example becomes 1800×1040. I do not limit it to the parent window or to the default width of 1000, because a user who enlarges the dialog beyond those values has done so on purpose. The stored value itself is not reduced, so the full size comes back when the parent returns to a larger screen.

The default computation moves unchanged into GetInitialSize, together with its comment, and that method decides between the two cases. I call it before the dialog is constructed, which is also where the bounds are read now, so an exception from the parent window cannot leave an undisposed dialog behind. The signature of ShowDialogModeAsync stays the same, and AiCollapsibleControl can go on passing its control, title, api and parent window as it does today.

There is one remembered size for all titles. The class shows at most one dialog at a time and treats every control alike, so a size per title would add a key whose stability I would have to check first. The description at the top of the file says that the dialog is sized from the parent window, which is only half true after this, so it has to mention the remembered size as well.

A test should pin down that the first opening with a 1400×900 parent still gives 1000×700, and that a user resize to 1200×800 is used by the next opening. It should also cover a move without a resize, a drag that ends maximized, the 96 to 144 DPI conversion and the working area limit. Because userSize is static, such tests have to reset it between cases, or one case will influence the next. The drag cases probably need a real window or a derived class that calls the two handlers directly.

@@ -1,8 +1,9 @@
 /*
  * Shows a side-panel control inside a sizable modal dialog, and static fields allow at most one
  * such dialog at a time. ShowDialogModeAsync first checks the internet connection, then sizes the
- * dialog from the parent window. It moves the control into panelHost while the dialog is shown,
- * removes it afterwards and disposes the dialog. CloseDialogMode closes the open instance, and
+ * dialog from the parent window, or reuses the size the user last gave it in this session. It moves
+ * the control into panelHost while the dialog is shown, removes it afterwards and disposes the
+ * dialog. CloseDialogMode closes the open instance, and
  * closing the form notifies the host API.
  */
 using System;
@@ -25,9 +26,15 @@
 {
     private static AiPanelDialog instance;
     private static bool opening;
+    // The size the user last gave the dialog in this session, in pixels at userSizeDpi. It is null
+    // until the user resizes the dialog for the first time.
+    private static Size? userSize;
+    private static int userSizeDpi;
     private AiHostApi api;
     private System.ComponentModel.IContainer components;
     private PanelEx panelHost;
+    private Size sizeBeforeDrag;
+    private int dpiBeforeDrag;
 
     public AiPanelDialog(AiHostApi api)
     {
@@ -73,15 +80,11 @@
             return true;
         }
 
-        var bounds = parentWindow.Bounds;
-        // Example: a 1400×900 parent shrinks by 100 on each side to 1200×700, then the width is
-        // capped at 1000, giving 1000×700.
-        bounds.Inflate(-100, -100);
-        bounds.Width = Math.Min(1000, bounds.Width);
+        var initialSize = GetInitialSize(parentWindow);
 
         var dialog = new AiPanelDialog(api)
         {
-            Size = bounds.Size,
+            Size = initialSize,
             Text = title
         };
 
@@ -114,6 +117,26 @@
         instance?.Close();
     }
 
+    private static Size GetInitialSize(Form parentWindow)
+    {
+        if (userSize is { } remembered)
+        {
+            // The parent may since have moved to a screen with another DPI or with less room.
+            var scaled = ConvertToDpi(remembered, userSizeDpi, parentWindow.DeviceDpi);
+            var workingArea = Screen.FromControl(parentWindow).WorkingArea;
+            return new Size(
+                Math.Min(scaled.Width, workingArea.Width),
+                Math.Min(scaled.Height, workingArea.Height));
+        }
+
+        var bounds = parentWindow.Bounds;
+        // Example: a 1400×900 parent shrinks by 100 on each side to 1200×700, then the width is
+        // capped at 1000, giving 1000×700.
+        bounds.Inflate(-100, -100);
+        bounds.Width = Math.Min(1000, bounds.Width);
+        return bounds.Size;
+    }
+
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
         base.OnFormClosed(e);
@@ -122,6 +145,28 @@
         api.NotifyDialogClosed();
     }
 
+    protected override void OnResizeBegin(EventArgs e)
+    {
+        base.OnResizeBegin(e);
+        // Dragging a maximized dialog restores it, so its restored size is the one to compare with.
+        sizeBeforeDrag = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+        dpiBeforeDrag = DeviceDpi;
+    }
+
+    protected override void OnResizeEnd(EventArgs e)
+    {
+        base.OnResizeEnd(e);
+        // A plain move ends here too. It keeps the size, unless it reaches a screen with another
+        // DPI, where the dialog is rescaled without the user having resized it.
+        if (WindowState != FormWindowState.Normal || DeviceDpi != dpiBeforeDrag || Size == sizeBeforeDrag)
+        {
+            return;
+        }
+
+        userSize = Size;
+        userSizeDpi = DeviceDpi;
+    }
+
     private void SetControl(SidePanelBase control)
     {
         panelHost.Controls.Add(control);
@@ -131,6 +176,12 @@
     private void RemoveControl(SidePanelBase control)
     {
         panelHost.Controls.Remove(control);
+    }
+
+    private static Size ConvertToDpi(Size size, int fromDpi, int toDpi)
+    {
+        // Example: 1200×800 at 96 DPI becomes 1800×1200 at 144 DPI.
+        return new Size(size.Width * toDpi / fromDpi, size.Height * toDpi / fromDpi);
     }
 
     /// <inheritdoc />
